The match screens are wired for one fixed layout. The in-game leaderboard assumes exactly four rows and at least four combatants. The crown is only cleared on the top four. The game-over place text and coin rewards are a hand-written switch with three amounts.

A scene with fewer combatants, more rows or more slides either throws or leaves stale text and crowns. A player who places beyond the number of slides gets no place text.

The ranking and rewards should work for any number of rows, combatants and slides, with rewards set in the inspector. Today's four-row results must stay the same.

Every frame, Update sorts botsBlockList by kills into OrderList. It then fills gamePlayRanks with two nearly identical blocks of assignments that name indexes 0 to 3 directly. The only difference between the blocks is the last row. When none of the first four entries has id 0, that row shows the player's own KillManager instead of OrderList [3]. Right after that, four literal SetActive calls give the crown to index 0 and take it from indexes 1 to 3.

The fixed indexes cause three problems. With three combatants, OrderList [3] throws on the first frame. With a fifth or sixth row in gamePlayRanks, the extra rows are never written. With five or more combatants, anyone at index 4 or lower in the order never has their crown cleared. Someone who led earlier and then drops below fourth in one refresh keeps a crown next to the new leader.

GameOver has the same kind of rigidity. It walks i from 0 to rankSlides.Count and checks whether OrderList [i] is the player. It then uses a switch whose first three cases differ only in the suffix and in the amounts 150, 100 and 50.

Two things follow from that. First, the place is only found if the player lies within the first rankSlides.Count entries, so a player further down gets no playerPos text at all. Second, the loop reads OrderList [i] for every slide, so more slides than combatants throws. The suffix is also only right for places 1 to 3 and everything else. A 21st place would read "21th", though that matters less.

The simplest fix would be to add a fifth hard-coded case, but that repeats the same pattern again. Instead I drive everything from the lengths of the lists involved.

For the leaderboard I take rows as the smaller of gamePlayRanks.Count and OrderList.Count. A first pass records whether any entry below rows has id 0. The second pass runs over every row. Rows beyond rows get blank text. The last visible row shows player.GetComponent<KillManager>() when the player is not already visible. All other rows show OrderList [i].

I keep the player.GetComponent<KillManager>() lookup exactly as it is today rather than searching OrderList for id 0. That way the row shows the same object as before. The repeated pair of text assignments moves into a small ShowRank helper.

For the crown I loop over the whole of OrderList and call SetActive (i == 0). Index 0 still gets the crown. The stable sort still decides ties by botsBlockList order, so the comment about ties stays true. The only difference is that entries past the fourth are now cleared too.

For GameOver I find the place once with OrderList.FindIndex on id 0, before the slide loop. The old loop body is then purely slide copying. The place text becomes place plus one plus a suffix from a new OrdinalSuffix helper. That helper gives "th" for 11 to 13 and otherwise picks "st", "nd" or "rd" by the last digit.

The reward comes from a new public int array, placeRewards, initialised to 150, 100 and 50. It is granted only when place is below its length and OrderList [place] is named "Block", which is the same check as before. It goes under the existing Attributes header, which has no fields under it today. A designer can then change the amounts or pay a fourth place without touching code.

I keep the coin-granting lines identical: SetCoins on PlayerPrefs "coins" plus the amount, then refresh gameOverCoins from PlayerPrefs. The stored coins key and its meaning do not change.

Moving the place lookup out of the slide loop has two effects. The slide loop no longer reads OrderList at all, so rankSlides.Count no longer has to fit within OrderList's length. And a player at any place gets text. The comment that warned about that limit therefore has to change, and I rewrite it around placeRewards.

One subtle difference: if two entries ever had id 0, the old loop would set the text for both and could grant a reward twice. FindIndex picks the first. The scene is meant to have a single player, so I treat this as a tidy-up, not a behaviour anyone relies on.

Further down, GameOver sets winBar on rankSlides [0] before the loop, which throws when there are no slides. I fold it into the loop as a choice of winBar for index 0 and otherBar otherwise. The sprites that end up on each slide are the same as today, and an empty slide list no longer fails. The tween to gameOverSlidePosY [i] stays, so that array still needs one entry per slide, and the existing comment stays true.

Some worked values. Take Zoe 4, Kai 3, Ivy 2, Bo 1 and the player Ann 0 with four rows. Today rows 0 to 2 show Zoe, Kai and Ivy, and row 3 shows Ann with "0". Under the new lines, rows is 4 and Ann is not among the first four, so row 3 again shows Ann with "0". The result is identical.

Now take three combatants and four rows. Today the frame throws on OrderList [3]. Under the new lines rows is 3, the last row is blanked, and the player replaces index 2 only if they are not already among the three. At game over, with the player sixth of six and five slides, playerPos stays unset today. Now it reads "6th" and earns nothing, because placeRewards has three entries. With the player second and named "Block", both versions print "2nd" and add 100 coins.

Tests should pin down several things. The four-row case must still give names Zoe, Kai, Ivy, Ann with scores 4, 3, 2, 0. Exactly one crown is active across botsBlockList, including a fifth combatant who led earlier. A first-place finish prints "1st", and a non-"Block" player leaves gameOverCoins at its current value. Fewer combatants than rows does not throw. A place beyond the number of slides still gets suffix text, and 11, 12, 13 and 21 get "th", "th", "th" and "st".

@@ -38,6 +38,9 @@
 	public List<GamePlayRanks> gamePlayRanks = new List<GamePlayRanks>();
 	public List<BotPositions> botPositions = new List<BotPositions>();
 	[Header("Attributes")]
+	// Coins added when the player finishes in each place, first place first. Places past the
+	// end of the array earn nothing.
+	public int[] placeRewards = { 150, 100, 50 };
 	[Header("References")]
 	public GameObject player;
 	public GameObject spinPannel;
@@ -87,38 +90,37 @@
 	}
 	void Update ()
 	{	
-		// The list is re-sorted every frame by kills, highest first. At least four combatants are
-		// needed for the indexes below.
+		// The list is re-sorted every frame by kills, highest first. Each row of gamePlayRanks
+		// shows one combatant, so any number of rows and combatants works.
 		OrderList = botsBlockList.OrderByDescending(e => e.kills).ToList();
-
-		// When the player (id 0) is outside the top four, the last row shows the player in place
-		// of the fourth-ranked combatant. This keeps the player's own score on screen.
-		if (OrderList [0].id != 0 && OrderList [1].id != 0 && OrderList [2].id != 0 && OrderList [3].id != 0) {
-			gamePlayRanks [0].name.text = OrderList [0].name;
-			gamePlayRanks [0].score.text = OrderList [0].kills.ToString();
-			gamePlayRanks [1].name.text = OrderList [1].name;
-			gamePlayRanks [1].score.text = OrderList [1].kills.ToString();
-			gamePlayRanks [2].name.text = OrderList [2].name;
-			gamePlayRanks [2].score.text = OrderList [2].kills.ToString();
-			gamePlayRanks [3].name.text = player.GetComponent<KillManager> ().name;
-			gamePlayRanks [3].score.text = player.GetComponent<KillManager> ().kills.ToString();
-		} else {
-			gamePlayRanks [0].name.text = OrderList [0].name;
-			gamePlayRanks [0].score.text = OrderList [0].kills.ToString();
-			gamePlayRanks [1].name.text = OrderList [1].name;
-			gamePlayRanks [1].score.text = OrderList [1].kills.ToString();
-			gamePlayRanks [2].name.text = OrderList [2].name;
-			gamePlayRanks [2].score.text = OrderList [2].kills.ToString();
-			gamePlayRanks [3].name.text = OrderList [3].name;
-			gamePlayRanks [3].score.text = OrderList [3].kills.ToString();
-		}
-
-		// Only the leader wears a crown. Because the sort is stable, tied combatants keep their
-		// order from botsBlockList.
-		OrderList [0].crown.SetActive (true);
-		OrderList [1].crown.SetActive (false);
-		OrderList [2].crown.SetActive (false);
-		OrderList [3].crown.SetActive (false);
+		int rows = Mathf.Min (gamePlayRanks.Count, OrderList.Count);
+
+		// When the player (id 0) is outside the rows on screen, the last row shows the player in
+		// place of the combatant ranked there. This keeps the player's own score on screen.
+		// Rows with no combatant to show are left blank.
+		bool playerShown = false;
+		for (int i = 0; i < rows; i++) {
+			if (OrderList [i].id == 0) {
+				playerShown = true;
+			}
+		}
+		for (int i = 0; i < gamePlayRanks.Count; i++) {
+			if (i >= rows) {
+				gamePlayRanks [i].name.text = string.Empty;
+				gamePlayRanks [i].score.text = string.Empty;
+			} else if (i == rows - 1 && !playerShown) {
+				ShowRank (gamePlayRanks [i], player.GetComponent<KillManager> ());
+			} else {
+				ShowRank (gamePlayRanks [i], OrderList [i]);
+			}
+		}
+
+		// Only the leader wears a crown, and every other combatant has it cleared, so one who
+		// drops below the rows on screen does not keep a stale crown. Because the sort is stable,
+		// tied combatants keep their order from botsBlockList.
+		for (int i = 0; i < OrderList.Count; i++) {
+			OrderList [i].crown.SetActive (i == 0);
+		}
 		// For example, 75.4 seconds left rounds to 75 and displays as "1 : 15". That is 75 / 60 = 1 minute,
 		// then 75 % 60 = 15.
 		minutes = (Mathf.RoundToInt (gameTimer) / 60).ToString();
@@ -149,42 +151,48 @@
 
 	}
 
+	void ShowRank (GamePlayRanks row, KillManager entry)
+	{
+		row.name.text = entry.name;
+		row.score.text = entry.kills.ToString ();
+	}
+
+	// Picks the suffix for a place: 1st, 2nd, 3rd, 4th, with 11th to 13th and then 21st, 22nd.
+	string OrdinalSuffix (int place)
+	{
+		int lastTwo = place % 100;
+		if (lastTwo >= 11 && lastTwo <= 13) {
+			return "th";
+		}
+		switch (place % 10) {
+		case 1:
+			return "st";
+		case 2:
+			return "nd";
+		case 3:
+			return "rd";
+		default:
+			return "th";
+		}
+	}
+
 	void GameOver()
 	{	
 		gameOverCoins.text = GameData.Instance.GetCoins ().ToString ();
-		// OrderList still holds the sort from the last Update, and rankSlides.Count must not
-		// exceed its length. The index of the id 0 entry gives the place and the reward. For
-		// example, index 1 prints "2nd" and adds 100 coins if that object is named "Block".
+		// OrderList still holds the sort from the last Update. The index of the id 0 entry gives
+		// the place, and placeRewards gives the reward for that place. For example, index 1
+		// prints "2nd" and adds placeRewards [1] coins if that object is named "Block".
+		int place = OrderList.FindIndex (e => e.id == 0);
+		if (place >= 0) {
+			playerPos.text = (place + 1) + OrdinalSuffix (place + 1);
+			// Block of First should name Block
+			if (place < placeRewards.Length && OrderList [place].gameObject.name == "Block") {
+				GameData.Instance.SetCoins (PlayerPrefs.GetInt ("coins") + placeRewards [place]);
+				gameOverCoins.text = PlayerPrefs.GetInt ("coins").ToString ();
+			}
+		}
+
 		for (int i = 0; i < rankSlides.Count; i++) {
-			if (OrderList [i].id == 0) {
-				switch (i) {
-				case 0:
-					playerPos.text = (i + 1) + "st";// Block of First should name Block
-					if (OrderList [0].gameObject.name == "Block") { 
-						GameData.Instance.SetCoins (PlayerPrefs.GetInt ("coins") + 150);
-						gameOverCoins.text = PlayerPrefs.GetInt ("coins").ToString ();
-					}
-					break;
-				case 1:
-					playerPos.text = (i + 1) + "nd";
-					if (OrderList [1].gameObject.name == "Block") { 
-						GameData.Instance.SetCoins (PlayerPrefs.GetInt ("coins") + 100);
-						gameOverCoins.text = PlayerPrefs.GetInt ("coins").ToString ();
-					}
-					break;
-				case 2:
-					playerPos.text = (i + 1) + "rd";
-					if (OrderList [2].gameObject.name == "Block") {
-						GameData.Instance.SetCoins (PlayerPrefs.GetInt ("coins") + 50);
-						gameOverCoins.text = PlayerPrefs.GetInt ("coins").ToString ();
-					}
-					break;
-				default:
-					playerPos.text = (i + 1) + "th";
-					break;
-				}
-			}
-
 			// Each slide copies kills from its linked KillManager, then writes the name and the
 			// score into the first and second children of its own first child.
 			rankSlides [i].kills = rankSlides [i].kill.kills;
@@ -201,11 +209,8 @@
 		rankSlides = rankSlides.OrderByDescending (e => e.kills).ToList ();
 		gamePlayPannel.SetActive (false);
 		gameOverPannel.SetActive (true);
-		rankSlides [0].transform.GetChild (0).GetComponent<Image>().sprite = winBar;
 		for (int i = 0; i < rankSlides.Count; i++) {
-			if (i != 0) {
-				rankSlides [i].transform.GetChild (0).GetComponent<Image>().sprite = otherBar;
-			}
+			rankSlides [i].transform.GetChild (0).GetComponent<Image>().sprite = i == 0 ? winBar : otherBar;
 			rankSlides [i].transform.DOLocalMoveY (gameOverSlidePosY [i], 0.7f).SetEase (Ease.Linear);
 		}
 	}
